An intervention result holds only its current approval and approver. Once an operator approves a loaded result, or overwrites the approver, the values it arrived with are gone. A screen cannot tell which results carry a new decision, nor take back a mistaken one without reloading the order.

A result should be able to say whether its approval or approver differs from what it was loaded or constructed with, put both back, and take the current values as the new starting point once they are stored. Results filled in property by property start from unapproved with no approver. The streamed format must stay as it is.

The two members that record a decision, approved and approverId, are plain auto-properties. Whoever assigns them overwrites the previous value, and the object keeps nothing to compare against. That is fine for carrying an outcome across the wire, but it is thin for a screen where an operator makes the decision. I know that the admin order view model assigns approverId from the operator name directly on the result, so the value that came with the order is lost at that moment.

The need has two sides. One is to know whether a result carries a decision that has not been stored yet, so that only those need sending or so that leaving the screen can prompt. The other is to take a mistaken decision back. Both need the same thing: the approval and approver as they were at a known point. Today each screen would have to copy those values out before touching the object, and the copy would have to follow the result around.

I keep that point inside the result, as two private fields next to the properties they mirror. Three methods work on them: IsApprovalChanged compares, UndoApproval restores, and AcceptApproval moves the point forward to the current values. The alternative of comparing a result with a second instance read from the stream would drag in the scanned items and the other fields, which have nothing to do with the decision. Turning the setters into something that records history would also be wrong, because a setter cannot tell loading from deciding.

The starting point has to be taken wherever the object receives a complete set of values. The full constructor does that, so it accepts after its last assignment. Deserialize does it too, so it accepts after its last read. Reading into an instance that was used before therefore replaces the old starting point, which is what I want, since the earlier one belongs to values that no longer exist. A subclass that calls the base Deserialize first and then reads its own fields gets this without any work, because the base has finished with the decision by then.

The parameterless constructor is the awkward case. It leaves the object unapproved with no approver, and the private fields hold the same false and null, so a fresh instance reports no change. But the contract converter creates an instance that way and then assigns properties one at a time, including approved. If the contract says approved is true, the result will report a change although nobody has decided anything locally. The object cannot detect when such filling is finished, so the comment on that constructor says to call AcceptApproval afterwards. Adding that call to the converter is a sensible follow-up before any screen relies on the answer for converted results; nothing that exists breaks without it.

The wire format is the part I must not disturb. The header insists that Serialize and Deserialize stream the same ten fields in the same order, and a further write would shift the reads after it. The remembered decision is purely local: it is neither written nor read, and the comment above Serialize says so, in order that nobody later adds it for symmetry. I also do not let Serialize accept the decision. Writing an object out does not prove that it was stored, and a failed send would then silently lose the ability to undo. The code that knows the outcome calls AcceptApproval.

Take a result read with approved false and approverId null. An operator sets approved to true and approverId to "op7". Under the present lines the object now holds true and "op7" and nothing else about the decision, so the earlier state can only be guessed. With the new lines IsApprovalChanged gives true, UndoApproval returns true and leaves false and null, and a second UndoApproval returns false because there is nothing left to restore. If AcceptApproval is called before undoing, true and "op7" become the starting point and IsApprovalChanged gives false.

The second example is why approverId takes part in the comparison. A result arrives with approved true and approverId "op7", and a second operator only overwrites the approver with "op9". The flag is the same as before, so a check on approved alone would miss it, yet the record now names a different person. The new comparison reports a change and undoing brings "op7" back. The comparison is an exact string comparison, so null and an empty string count as different. I leave that alone, because the remembered value is exactly what was read or passed in.

Undo is limited to those two values. The message and the arguments may be edited on the same screen for other reasons, and restoring them as a side effect would surprise a caller. UndoApproval returns whether it did anything, so a list can skip refreshing a row that did not move. Code that never calls the new methods sees the same property values as today, since accepting only copies into private fields.

Tests should pin down the starting point for each way in: constructed with approved true and an approver reports no change, and so does a deserialized result, including one read into an instance that had a pending change. A fresh instance with approved then set to true reports a change until AcceptApproval is called. Beyond that I would cover the approver-only change, the false return of a repeated undo, and an undo that leaves message alone. One more test should record the writes of a changed and then undone result and check that they are still the same ten, in the same order.

@@ -4,6 +4,8 @@
  * Deserialize stream the same ten fields in the same order, so the two must always change
  * together. Subclasses that add fields call the base first and append their own fields after it.
  * CompareTo is a hook that subclasses override to rank results.
+ * Next to the current approval the result remembers the one it was loaded or constructed with, so
+ * a decision made since then can be detected and undone. That memory is local and never streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 		public bool approved { get; set; }
         public string approverId { get; set; }
+
+		// Values of approved and approverId when they were last accepted, see AcceptApproval.
+		// Local only, not part of the wire format.
+		private bool acceptedApproved;
+		private string acceptedApproverId;
+
         public string message { get; set; }
 		public long orderId { get; set; }
         public List<ScannedItem> scannedItems { get; set; }
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Leaves scannedItems and the strings null until properties are set or Deserialize fills
-		/// them.
+		/// them. The accepted approval starts as not approved without an approver, so code that
+		/// fills in the properties itself should call AcceptApproval when it is done.
 		/// </summary>
 		public AbstractInterventionResult()
         {
@@ -54,11 +63,14 @@
 			this.arguments = arguments;
             this.approvalRequired = approvalRequired;
             this.triggered = triggered;
+
+            AcceptApproval ();
         }
 
 		/// <summary>
 		/// The field order here is the wire format that Deserialize reads back, so inserting or
-		/// moving a write shifts every later read.
+		/// moving a write shifts every later read. The accepted approval is left out on purpose, and
+		/// writing a result does not accept its current approval.
 		/// </summary>
 		public virtual void Serialize (ISerializer serializer, int flags)
         {
@@ -89,6 +101,43 @@
 			approvalRequired = deserializer.ReadBoolean ();
 
 			triggered = deserializer.ReadBoolean ();
+
+			AcceptApproval ();
+		}
+
+		/// <summary>
+		/// True when approved or approverId differs from the accepted approval. Another approver
+		/// counts as a change even if approved itself stays the same.
+		/// </summary>
+		public bool IsApprovalChanged ()
+		{
+			return approved != acceptedApproved || approverId != acceptedApproverId;
+		}
+
+		/// <summary>
+		/// Takes the current approved and approverId as the new starting point, for example once
+		/// the decision has been stored.
+		/// </summary>
+		public void AcceptApproval ()
+		{
+			acceptedApproved = approved;
+			acceptedApproverId = approverId;
+		}
+
+		/// <summary>
+		/// Puts approved and approverId back to the accepted approval and leaves every other field
+		/// alone. Returns false when there was nothing to undo.
+		/// </summary>
+		public bool UndoApproval ()
+		{
+			if (!IsApprovalChanged ())
+			{
+				return false;
+			}
+
+			approved = acceptedApproved;
+			approverId = acceptedApproverId;
+			return true;
 		}
     }
 }
